The electricity widget tells the player how long the battery lasts under a deficit, but says almost nothing about the opposite case. With a surplus, a battery that is already full, one that fills tomorrow and one that needs weeks all get the same battery estimate, so it is hard to judge whether more storage is worth building. The widget should expose states for a full battery, for one that fills within three days and for one that takes longer. With no storage capacity, none of these should apply. The existing states must keep their current meaning.

The battery estimate in this widget looks in one direction only. When the balance is negative, it works out how many days the stored energy covers and sorts the result around three days. When TotalBalance is zero or more, it sets MoreThan3Days to true unconditionally and clears the other estimates. That answer is correct for the question "will it run out", but it is also the only thing the estimate says about a zone with a surplus.

The consequence shows with concrete values. Take a capacity of 120 and a balance of 40. With 120 stored, the present lines set MoreThan3Days and IsTotalPositive. With 30 stored, they set exactly the same two flags. In the first case the surplus has nowhere to go in the battery, and in the second it is still useful for a few days. A designer binding visuals to these states has no way to tell the two apart.

I want three new states. Full describes the level right now, as the counterpart of Empty. FullIn3Days and FullAfter3Days describe a battery that is still filling, split at the same three days as the draining side. With the values above, 120 stored gives Full, while 30 stored leaves 90 missing, and 90 over 40 is 2.25, which rounds up to 3, so FullIn3Days is set. If the balance drops to 10, the same 90 takes 9 days and FullAfter3Days is set instead.

I considered showing an exact day count in a number field. That would need another serialized reference on the component, and every place where the widget is set up would have to assign it or the code would have to tolerate its absence. The estimate is already expressed as flags sent through m_dispatcher, so more flags fit the way the widget speaks today. They also need no new wiring: a layout that does not use the new states probably just ignores them, though that depends on how the dispatcher treats a state nobody is bound to.

Another option is to reinterpret the existing states, for instance by no longer setting MoreThan3Days when the battery is full. I reject that, because existing layouts may rely on a surplus counting as safe. The branch for a balance of zero or more therefore keeps its dispatches as they are, and only its comment gains a pointer to where filling is reported.

The rounding should match on both sides. The draining estimate divides energy by a daily rate and uses Mathf.CeilToInt, so that 250 stored with a balance of -100 gives 3 days. Filling is the same calculation with the missing energy and the surplus, so I move the division and rounding into one small helper, EstimateDays, and call it from both. For the draining case the operands stay the stored energy as a float and the absolute balance, so 250 and -100 still give 2.5 and then 3. I also give the three-day limit a name, because four comparisons now have to agree on it.

Missing capacity is the first edge case. With a capacity of 0 and nothing stored, a plain comparison of stored against capacity would report a full battery in a zone that has none. I therefore require a capacity above 0 before any of the new flags can be true. Such a zone gets false for all three, which is the honest answer: there is nothing to fill.

The balance matters differently for the two kinds of state. Full depends only on the level, so a full battery under a deficit is still Full, and the draining estimate beside it says how long that lasts. The filling states require a balance strictly above zero. A zero balance counts as positive for IsTotalPositive, but it never brings the battery closer to full, and it would also put a zero under the division. A half-full battery with a balance of 0 therefore gets neither filling state, and EstimateDays is not called for it.

I compare the stored energy with the capacity using greater than or equal rather than equality. If capacity ever falls below what is stored, for example because a building is removed before the stored amount is adjusted, the battery still reads as full and the missing amount never turns negative in the estimate. Whether the energy system permits that moment at all would have to be checked there, but the comparison costs nothing. Once Full is excluded, the missing energy is above zero, so a filling battery always gets at least one day.

All three flags have to be dispatched on every redraw, including when they are false. A battery that moves from filling to full must drop FullIn3Days in the same pass that raises Full, otherwise both visuals could remain on. That is why the new code sends each one with a computed boolean and does not wrap the dispatches in a condition.

In the enum, the new states take the next free bits, 64, 128 and 256, after MoreThan3Days at 32. The existing numbers stay put, which matters because inspector bindings may well store these values. Each new value remains a single bit, so it can be dispatched on its own like the others. The overview comment at the top also lists which flags the widget offers, so it should mention the full battery and the filling time.

A test should pin the boundary with 30 stored out of 120: a balance of 30 takes exactly 3 days and sets FullIn3Days, while 29 rounds up to 4 and sets FullAfter3Days. It should also check that 120 of 120 sets only Full among the new states for a positive, zero and negative balance, and that a capacity of 0 sets none. Finally, 250 stored with a balance of -100 should still set Only3Days, to guard the shared rounding.

@@ -1,6 +1,7 @@
 /*
  * Energy widget for the loaded zone: balance, stored battery energy and fill fraction, plus flags
- * for efficiency, empty battery, how long the battery lasts and a positive balance. Energy
+ * for efficiency, empty battery, full battery, how long the battery lasts, how soon it fills up
+ * and a positive balance. Energy
  * changes, bank changes and zone loads for the current zone schedule a redraw two frames later, on
  * a coroutine run by the UI manager. A new change restarts a pending redraw. Showing the widget
  * redraws at once when a zone exists, enabling it while shown redraws after one frame, and hiding
@@ -28,6 +29,12 @@
         /// </summary>
         private const int EFFICIENT_TRESHOLD = 100;
 
+        /// <summary>
+        /// Number of days that separates the short battery estimates from the long ones, both
+        /// while the battery drains and while it fills up.
+        /// </summary>
+        private const int BATTERY_ESTIMATE_DAYS = 3;
+
         [SerializeField] private NumberTarget m_balanceText;
         [SerializeField] private NumberTarget m_batteryStorage;
         [SerializeField] private FloatBehaviour.DispatchList m_batteryFill;
@@ -114,7 +121,8 @@
             if (overview.TotalBalance >= 0)
             {
                 // A balance of zero or more does not drain the battery, so it counts as lasting
-                // more than three days and the other two estimates are cleared.
+                // more than three days and the other two estimates are cleared. How soon the
+                // battery fills up is reported separately below.
                 m_dispatcher.DispatchFlag(
                     ElectricityState.MoreThan3Days,
                     true,
@@ -135,15 +143,18 @@
             {
                 // Days left is stored energy over the daily deficit, rounded up: 250 stored with a balance of
                 // -100 gives 3 days, so Only3Days is set. Only an empty battery gives 0 and sets NotLast.
-                var estimatedDay = Mathf.CeilToInt((float)overview.StoredEnergy / Math.Abs(overview.TotalBalance));
+                var estimatedDay = EstimateDays(
+                    (float)overview.StoredEnergy,
+                    Math.Abs(overview.TotalBalance)
+                );
                 m_dispatcher.DispatchFlag(
                     ElectricityState.MoreThan3Days,
-                    estimatedDay > 3,
+                    estimatedDay > BATTERY_ESTIMATE_DAYS,
                     false
                 );
                 m_dispatcher.DispatchFlag(
                     ElectricityState.Only3Days,
-                    estimatedDay <= 3 && estimatedDay > 0,
+                    estimatedDay <= BATTERY_ESTIMATE_DAYS && estimatedDay > 0,
                     false
                 );
                 m_dispatcher.DispatchFlag(
@@ -152,6 +163,39 @@
                     false
                 );
             }
+
+            // Battery full
+            // Like Empty, this describes the current level, so it does not depend on the balance.
+            // With no capacity there is nothing to fill, and the battery is never full.
+            var hasStorage = overview.StorageCapacity > 0;
+            var isFullBattery = hasStorage && overview.StoredEnergy >= overview.StorageCapacity;
+            m_dispatcher.DispatchFlag(
+                ElectricityState.Full,
+                isFullBattery,
+                false
+            );
+
+            // Charging Estimation
+            // Only a surplus brings the battery closer to full, so a zero balance does not count.
+            var isCharging = hasStorage && !isFullBattery && overview.TotalBalance > 0;
+            // Days to full is the missing energy over the daily surplus, rounded up: 30 of 120
+            // with a balance of 40 gives 3 days, so FullIn3Days is set.
+            var daysToFull = isCharging
+                ? EstimateDays(
+                    (float)(overview.StorageCapacity - overview.StoredEnergy),
+                    overview.TotalBalance
+                )
+                : 0;
+            m_dispatcher.DispatchFlag(
+                ElectricityState.FullIn3Days,
+                isCharging && daysToFull <= BATTERY_ESTIMATE_DAYS,
+                false
+            );
+            m_dispatcher.DispatchFlag(
+                ElectricityState.FullAfter3Days,
+                isCharging && daysToFull > BATTERY_ESTIMATE_DAYS,
+                false
+            );
 
             // Balance
             var isPositive = overview.TotalBalance >= 0;
@@ -170,6 +214,15 @@
                 // zone on every redraw.
                 m_notificationManager.ShowNotifications(zone);
             }
+        }
+
+        /// <summary>
+        /// Days needed to use up or gain the given energy, rounded up to whole days. The daily
+        /// rate must be above zero.
+        /// </summary>
+        private static int EstimateDays(float energy, float dailyRate)
+        {
+            return Mathf.CeilToInt(energy / dailyRate);
         }
 
         private void OnEnable()
@@ -234,6 +287,11 @@
             NotLast = 8,
             Only3Days = 16,
             MoreThan3Days = 32,
+            // The battery has capacity and no room left.
+            Full = 64,
+            // The battery is filling up; at most one of these two is set.
+            FullIn3Days = 128,
+            FullAfter3Days = 256,
         }
     }
 }
